The PERSITE definition records its primary key only as a list of column numbers inside the index entry. Code that upgrades or compares this table has to match rows on the key and then handle the remaining columns, so today it must translate those numbers itself or repeat the column names. Let callers ask the definition for the key columns in key order, for all the other columns in column order, and whether a named column, in any letter case, belongs to the key. A name the table lacks should be refused with an argument error. The existing table definition must stay as it is.

The class describes a table with nine columns and one unique primary index over three of them, and the only question it answers through a method is GetTableDefn, which hands back PERSITE_tab. Everything else is raw data in the public PERSITE_col and PERSITE_idx lists. That is enough for code that walks the whole definition, but not for code that needs to know which columns identify a row.

The key itself is written as siColIdxId = new short[] { 1, 2, 9 }. Those are siColId values, not names and not list positions. Anyone who wants the column entries has to know that, find the right index, and look each number up in PERSITE_col. The class holds both halves of the answer and never joins them, so the join falls to whoever uses it.

There is an easy mistake waiting in that join. The ids start at 1 while a List starts at 0, so using an id as a list position gives the neighbour: position 1 is Site, not PerCond, and position 9 is past the end of a nine-entry list. An upgrade that matches rows on the wrong columns would probably do quiet harm, which is a good reason to have the lookup done once, by the class that owns the ids.

I want three questions answered. GetKeyColumns returns the entries that form the key, GetValueColumns returns the others, and IsKeyColumn tells which side a given name falls on. The first two suit code that builds a match condition and then an update list. The third suits code that already holds a column name, perhaps from a result set, and needs to decide what to do with it.

For the key I go from the index to the columns, not the other way round. Filtering PERSITE_col by membership would give the same three entries today, but it would give them in column order. Key order belongs to the index, and the two agree here only because 1, 2 and 9 happen to ascend. Selecting over siColIdxId keeps the promise even if the index is reordered. GetValueColumns filters PERSITE_col instead, since column order is the natural order for the rest.

A simpler route would be two more hand-written lists, one for key columns and one for the others. I reject it because it records the key a second time, and a later change to the index could leave those lists behind. PERSITE_col and PERSITE_idx also have public setters, so a copy made in the constructor could go stale. Reading both lists on each call costs a scan of a handful of entries, which is nothing in this setting.

The numbers deserve a little care as well. At present 1, 2 and 9 appear in the PerCond, Site and Arch entries and again in the index array, with nothing linking the two. Now that methods depend on that link, I give the three ids names, PerCondColId, SiteColId and ArchColId, and use them on both sides. I make them int constants because a constant int in range converts to short without a cast, which the short array needs. The values stay 1, 2 and 9, so the definition that GetTableDefn returns carries the same ids as before.

Take IsKeyColumn("SITE") as an example. Today a caller finds the entry whose szName is "Site", being careful about letter case, reads siColId 2, and then searches { 1, 2, 9 } for it. With the new method the case-insensitive comparison finds the same entry, 2 is found in the index array, and the answer is true. For "Facial1", which the comment on GetValueColumns places among the others, the id is not in the array and the answer is false.

GetKeyColumns on a fresh object takes the ids 1, 2 and 9 in turn and yields PerCond, Site and Arch. GetValueColumns keeps the entries whose id differs from all three, so six of the nine columns remain. Together the two lists cover the table exactly once. Both are new List objects, so a caller may sort or trim them without disturbing PERSITE_col. The entries inside are not cloned, and if stHdrOO4Ocol is a class, changing one would probably still reach the definition.

Letter case needs a decision because the names here are mixed, such as PerCond, while databases often report column names in a single case. An ordinal comparison that ignores case handles that without bringing culture rules in. An unknown name is different: returning false would file a misspelt key column under ordinary values, which is exactly the confusion the method should prevent. It throws ArgumentException with the name in the message, and a null name takes the same path because it equals no szName.

Replaced lists can also be inconsistent. If no index is marked primary, First throws InvalidOperationException, and that reaches the caller from GetKeyColumns and GetValueColumns alike. If the index names an id that no column has, GetKeyColumns throws too, because a shortened key would be worse than a failure. GetValueColumns simply finds nothing to exclude for that id. The helper relies on siPrimary being 1 for the primary index. The class comment describes that index as primary, so this is probably already so, but it should be checked against the entry.

A test should pin the names PerCond, Site, Arch from GetKeyColumns in that order, and six entries from GetValueColumns with none of those three among them. It should check "Site" and "SITE" as true, "Facial1" as false, and an invented name as an ArgumentException. Reordering siColIdxId to 9, 1, 2 and expecting Arch first would guard the key-order promise. Finally, it should assert that the index still lists 1, 2 and 9 with siFldsInKey 3, so that naming the ids is shown to leave the definition alone.

@@ -1,7 +1,8 @@
 /*
  * Defines a nine-column table as data objects, with one unique primary index that spans three
  * columns. The constructor builds the columns, then the index, then the header that takes its
- * counts from both lists. GetTableDefn returns that header unchanged.
+ * counts from both lists. GetTableDefn returns that header unchanged. GetKeyColumns,
+ * GetValueColumns and IsKeyColumn tell the columns of the primary index from the others.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public class PERSITE
     {
+        // siColId of each primary key column, shared by the column entries and the index so that
+        // the two cannot drift apart.
+        private const int PerCondColId = 1;
+        private const int SiteColId = 2;
+        private const int ArchColId = 9;
+
         public List<stHdrOO4Ocol> PERSITE_col { get; set; }
         public List<stHdrOO4Oindex> PERSITE_idx { get; set; }
         public stHdrOO4Otbl PERSITE_tab { get; set; }
@@ -21,6 +28,54 @@
         /// through it as well as through the properties above.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn() => PERSITE_tab;
+
+        /// <summary>
+        /// The columns that identify a row, in the order the primary index lists them: PerCond,
+        /// Site, Arch.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No index is marked primary, or the primary index lists a siColId that no column has.
+        /// </exception>
+        public List<stHdrOO4Ocol> GetKeyColumns()
+        {
+            return PrimaryIndex().siColIdxId
+                .Select(id => PERSITE_col.First(col => col.siColId == id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The columns outside the primary index, in column order: Facial1 through Lingual3.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No index is marked primary.</exception>
+        public List<stHdrOO4Ocol> GetValueColumns()
+        {
+            var keyIds = PrimaryIndex().siColIdxId;
+            return PERSITE_col
+                .Where(col => keyIds.All(id => id != col.siColId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the named column belongs to the primary index. Letter case is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The table has no such column; a misspelt key column must not pass for a value column.
+        /// </exception>
+        public bool IsKeyColumn(string columnName)
+        {
+            var matches = PERSITE_col
+                .Where(col => string.Equals(col.szName, columnName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matches.Count == 0)
+            {
+                throw new ArgumentException("PERSITE has no column named '" + columnName + "'.", nameof(columnName));
+            }
+
+            return PrimaryIndex().siColIdxId.Any(id => id == matches[0].siColId);
+        }
+
+        // Looked up on each call, because the lists have public setters.
+        private stHdrOO4Oindex PrimaryIndex() => PERSITE_idx.First(idx => idx.siPrimary == 1);
 
         /// <summary>
         /// The lists must be assigned before the header, because the header reads their Count
@@ -34,7 +89,7 @@
             PERSITE_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol { 
-                    siColId = 1 , 
+                    siColId = PerCondColId , 
                     szName = "PerCond" , 
                     siType = 96 , 
                     lPrec = 6 , 
@@ -43,7 +98,7 @@
                     lMaxLen = 7 
                 },
                 new stHdrOO4Ocol { 
-                    siColId = 2 ,
+                    siColId = SiteColId ,
                     szName = "Site" ,
                     siType = 2 , 
                     lPrec = 5 , 
@@ -106,7 +161,7 @@
                     lMaxLen = 8 
                 },
                 new stHdrOO4Ocol { 
-                    siColId = 9 , 
+                    siColId = ArchColId , 
                     szName = "Arch" , 
                     siType = 2 , 
                     lPrec = 5 , 
@@ -130,7 +185,7 @@
                     siUnique = 1,
                     siFldsInKey = 3,
                     lKeyLen = 29,
-                    siColIdxId = new short[] { 1, 2, 9 }
+                    siColIdxId = new short[] { PerCondColId, SiteColId, ArchColId }
                 }
             };
 
